The toolbox can be dragged by its title bar, but only the top edge stops it. Pulled too far left, right or down, it leaves its container completely, taking the drag handle and close button with it, so the user can no longer grab it. Dragging should always leave enough of the title bar inside the container to pull the toolbox back. The top limit should stay as it is.

The DragDelta handler moves the toolbox by editing its margin. Vertically it has one guard: when margin.Top plus the change is not above 0, Top becomes 0. Any downward movement passes through unlimited, and the horizontal change goes straight into Left and Right with no check at all. Because the thumb that receives the drag travels with the border, pushing the border fully outside its container also takes away the only thing that could bring it back.

The margin alone cannot tell me where the limit lies, since what a given Left or Right means on screen depends on how the border is aligned and how large its container is. I therefore measure the real position with TranslatePoint against the visual parent and limit the movement, not the margin. The handler then applies the allowed change to the margin in the same way as today. Clamping Left and Right at 0, in imitation of the Top guard, would be shorter, but it would tie the limit to the starting position and block legitimate moves in one direction.

The toolbox need not stay wholly inside; parking it partly off an edge is useful when space is short. I keep 60 pixels of its width, which on the left side is enough for the 25-wide close button plus some of the handle next to it. On the right side the remaining strip is handle only, which is enough to pull the toolbox back. At the bottom I keep 27 pixels, the title bar and the border line above it. The upper edge stays with the existing margin guard, so the helper sets no minimum for the vertical position.

Take a toolbox 302 wide with its left edge at 698 in a container 1000 wide and 700 high. A drag of 400 to the right today puts the left edge at 1098, entirely outside. With the limit the edge stops at 940, so the allowed change is 242 and 60 pixels remain. If Top is 0 and the drag is 800 downward, Top becomes 800 today, below the container; with the limit it becomes 673. A drag of 20 in either direction from a position well inside gives the same margin as before.

If the container has shrunk since the last drag, the next drag movement brings the toolbox back within the limits, which I find desirable. If there is no parent that is a FrameworkElement, the change passes through unlimited. The container is probably an ordinary panel filling the page, but that has to be checked, because the limits rely on its ActualWidth and ActualHeight. A test should lay out the border in a container of known size, raise DragDelta on the thumb, and pin the left, right and bottom stops, the unchanged stop at Top 0, and an ordinary move within the limits.

@@ -170,22 +170,23 @@
             thumb.DragDelta += (sender, e) =>
             {
                 var margin = border.Margin;
+                Vector change = LimitDragChange(border, e.HorizontalChange, e.VerticalChange);
                 // Top is clamped so the window cannot rise past its container's top. With Top 10
                 // and a drag of -15, the sum is not above 0, so Top becomes 0 and Bottom is left
                 // as it was; otherwise Top and Bottom change by opposite amounts.
-                if ((margin.Top + e.VerticalChange) > 0)
-                {
-                    margin.Top += e.VerticalChange;
-                    margin.Bottom -= e.VerticalChange;
+                if ((margin.Top + change.Y) > 0)
+                {
+                    margin.Top += change.Y;
+                    margin.Bottom -= change.Y;
                 }
                 else
                 {
                     margin.Top = 0;
                 }
-                // Left and Right shift by opposite amounts with no clamp, so the window can be
-                // dragged sideways past either edge.
-                margin.Left += e.HorizontalChange;
-                margin.Right -= e.HorizontalChange;
+                // Left and Right shift by opposite amounts. The window may pass either side edge,
+                // but LimitDragChange keeps a strip of it inside the container.
+                margin.Left += change.X;
+                margin.Right -= change.X;
 
                 border.Margin = margin;
             };
@@ -270,6 +271,33 @@
             tabControl.Items.Add(item3);
 
             return tabControl;
+        }
+
+        /// <summary>
+        /// Shortens a drag so that part of the title bar stays inside the container at the left,
+        /// right and bottom. The top edge is left to the caller.
+        /// </summary>
+        private static Vector LimitDragChange(FrameworkElement window, double horizontalChange, double verticalChange)
+        {
+            // 60 pixels hold the 25-wide close button and some of the drag handle beside it.
+            const double reachableWidth = 60;
+            // The 26-pixel title bar and the 1-pixel border above it.
+            const double reachableHeight = 27;
+
+            var container = System.Windows.Media.VisualTreeHelper.GetParent(window) as FrameworkElement;
+            if (container == null)
+            {
+                return new Vector(horizontalChange, verticalChange);
+            }
+
+            Point position = window.TranslatePoint(new Point(0, 0), container);
+            double minLeft = reachableWidth - window.ActualWidth;
+            double maxLeft = container.ActualWidth - reachableWidth;
+            double maxTop = container.ActualHeight - reachableHeight;
+
+            double left = Math.Max(minLeft, Math.Min(maxLeft, position.X + horizontalChange));
+            double top = Math.Min(maxTop, position.Y + verticalChange);
+            return new Vector(left - position.X, top - position.Y);
         }
 
         private UIElement GetMenuItemContent(ObservableCollection<DiyToolWidgetItem> items)
